Make starting DISM through the controller's DISM property safe when several threads read it at once. Today two reads that overlap can both try to start DISM. The one that fails then marks DISM as not started although the other read succeeded. From then on the controller tries to start it again, and it never shuts it down on disposal. DISM should be started at most once, a failed read should never undo another's success, and disposal should also shut down a start that was still under way. Single-threaded behaviour, error boxes and log entries should stay as they are.

The DISM property does three separate things with one plain bool. It tests dism, calls DismApi.InitializeEx if the flag is false, and sets the flag afterwards. Nothing ties these steps together, so a second thread can pass the test while the first is still inside InitializeEx. The property is probably read from background work: WinPEBootPlus sets IsBusy and tests Controller.DISM before it works on an image. Overlapping reads are therefore a realistic case, even if an unusual one.

The worse half of the problem is in the catch block, which assigns false to dism. That looks harmless, because on a single thread the flag is already false when an attempt fails. With two threads it is destructive, because the failing thread can overwrite a true that the other thread has just written. The flag then says DISM is down while it is in fact up, and both the property and Dispose trust the flag.

Take threads A and B that both read the property while dism is false. Under the present lines both pass the test and both call InitializeEx. Say A succeeds, sets dism to true and returns true. B's call is probably refused because DISM is already started, so B lands in the catch block, sets dism to false and returns false. A third read sees false and calls InitializeEx again, probably with the same refusal, and Dispose skips Shutdown altogether. With the check and the start under one lock, B waits until A has finished, finds dism true, makes no call and returns true. The third read also returns true, and Dispose calls Shutdown once.

I want a private lock object that covers the test, the InitializeEx call and the assignment as a single step. Making the flag volatile would not be enough, since both threads could still read false before either one writes. Dropping only the assignment in the catch block would keep A's success, but B would still make a needless second start and report an error to the user for a DISM that works. I also give up the quick test ahead of the try block. An uncontended lock costs next to nothing beside real DISM work, and the rule that the flag is only touched under the lock stays easy to check.

The lock must not extend over the error handling. The catch block opens a message box for each inner exception, and a box can stay open for as long as the user likes. If the lock were held during that time, any other thread reading the property, or disposing the controller, would be stuck behind it. Placing the lock inside the try block solves this, because an exception leaves the lock statement before the catch body runs. It also means the catch block may no longer write the flag, since by then another thread may have started DISM successfully. The failed attempt never set it, so there is nothing to reset.

Dispose has the same gap from the other side. If it runs while a first start is still in progress, it reads dism as false, skips Shutdown, and the start then completes with nobody left to end it. Taking the same lock around the test and the Shutdown call makes Dispose wait for that start and then shut it down. The price is that disposal can pause for as long as InitializeEx takes, which I accept. A first read that begins only after disposal has finished can still start DISM, as it can now; that is a separate question and I leave it alone.

For a caller on one thread nothing changes. If dism is true, the property returns true without another call. If the start fails, the same boxes and log entries appear, the result is false, and the next read tries again because the flag is still false. If several threads overlap on a start that really fails, each makes its own attempt in turn and each reports its own failure, so no caller is told true wrongly.

A test should release several threads together on the first read, check that every one gets true, and check that a later read is true as well. It needs a machine where DISM can actually start, because the call goes straight to the static DismApi. The disposal case is harder to time, so I would at least pin down that disposing after a successful start completes without an exception. The comments on the flag and the property should state the locking rule, so that nobody later brings back an unguarded write.

@@ -4,8 +4,9 @@
  * constructor configures and starts the log, creates the registry, and wires both repository
  * managers' progress events into ReportProgress, which re-raises them as ProgressChanged. IsBusy
  * and LicenseKey raise PropertyChanged so bound UI can follow them. DISM is initialised lazily on
- * the first successful read of the DISM property. Dispose releases the registry, stops the log
- * thread, and shuts DISM down only if it was initialised.
+ * the first successful read of the DISM property, by one thread at a time. Dispose releases the
+ * registry, stops the log thread, waits for a DISM start still in progress, and shuts DISM down
+ * only if it was initialised.
  */
 using CyviNo;
 using CyviNo.Repository;
@@ -34,9 +35,15 @@
         private CyviNo.LicenseKey licenseKey;
         /// <summary>
         /// True only after DismApi.InitializeEx succeeded; DISM reads it to skip re-initialising,
-        /// and Dispose reads it to decide whether Shutdown is needed.
+        /// and Dispose reads it to decide whether Shutdown is needed. Read and written only while
+        /// dismLock is held.
         /// </summary>
         private bool dism;
+        /// <summary>
+        /// Held while DISM is started or shut down, so that two threads never do so at once. It is
+        /// not held while a failed start is reported to the user.
+        /// </summary>
+        private readonly object dismLock = new object();
 
         public event CyviNo.Delegates.ProgressReportDelegate ProgressChanged;
         /// <summary>
@@ -68,7 +75,11 @@
                     BbRegistry?.Dispose();
                     Log?.StopLogThread();
                 }
-                if (dism) DismApi.Shutdown();
+                // Waits for a start still running on another thread, so that it is shut down too.
+                lock (dismLock)
+                {
+                    if (dism) DismApi.Shutdown();
+                }
                 this.disposing = true;
             }
         }
@@ -86,17 +97,25 @@
         /// <summary>
         /// Reading this has a side effect: the first successful read starts DISM logging to
         /// dism.log under ProgramData; a failed attempt leaves the flag false, so the next read
-        /// tries again.
+        /// tries again. Safe to read from several threads: a read that arrives during a start waits
+        /// for its outcome.
         /// </summary>
         public bool DISM
         {
             get
             {
-                if (dism) return true;
                 try
                 {
-                    DismApi.InitializeEx(DismLogLevel.LogErrorsWarningsInfo, Path.Combine(CALVENIXPath.ProgramData, "dism.log"));
-                    dism = true;
+                    // Checking the flag and starting DISM are one step, so a second thread cannot
+                    // slip in between and start it again.
+                    lock (dismLock)
+                    {
+                        if (!dism)
+                        {
+                            DismApi.InitializeEx(DismLogLevel.LogErrorsWarningsInfo, Path.Combine(CALVENIXPath.ProgramData, "dism.log"));
+                            dism = true;
+                        }
+                    }
                     return true;
                 }
                 catch (Exception ex)
@@ -107,7 +126,8 @@
                     Log?.Write(TextLog2.LogLevels.ERROR, "Error initializing DISM.");
                     Log?.Write(ex);
                     Log?.Write();
-                    dism = false;
+                    // The lock is already released here, so the flag is left alone: the failed
+                    // attempt never set it, and another thread may have started DISM since.
                     return false;
                 }
             }
